The day book detail and the sales register can only be fetched for one day book at a time. Anyone who wants a report over several day books has to run it once per book and join the results by hand, and nothing guarantees that the joined rows still say which book they belong to.

Let callers ask for either report over a list of day books and get one DataSet back, with the day book of every row in a DayBookID column. Rows from different books must never overwrite each other. Existing single-book calls must keep working and return what they return now.

The day book detail goes out as whatever blDayBooJounralGetDtl returns for the object array it is given, and wsSalesRegister takes a single long DayBookID between its dates and its report type. Both therefore answer for one day book per call. A screen that lets the user pick three books has to make three calls and decide for itself how to put three DataSets together. That joining is the same work for both reports, and it is easy to get wrong, so it belongs next to the calls that produce the data.

I choose these two reports because they are the ones whose day book criterion I can place with confidence. The sales register names it in its signature. For the detail method, the day book report form passes an array of from date, to date and the day book ID as an Int64, so building the same three elements in the same order, with a boxed long in third place, matches what the business layer already accepts. The other array-based reports give me no such evidence about their element order, so I leave them alone rather than guess.

The new entry points are overloads of the two existing names. They take two dates and a List of long, and the sales one also takes the report type and account filter. The existing detail method has one parameter and the new one three, and in the sales register the third argument is either a long or a list, so no present call can bind to the wrong one. Each overload loops over the books and calls the existing single-book method, which means every book is queried with exactly the criteria it would get today. The dates go through as given; the form already strips the time with Date, and a caller of the list version should do likewise if it wants whole days.

Joining is where the care is needed. DataSet.Merge appends rows when a table has no primary key, but when a key exists it treats an equal key as the same row and replaces the values. Results filled by a data adapter probably carry no key, but I do not want correctness to hang on that, so the helper sets PrimaryKey to null on each table before merging. It does this on a copy, which leaves the business layer's own DataSet untouched and also covers the possibility that it hands out the same object on every call.

The alternative is to leave the tables of each book separate, for instance in an array of DataSets. That avoids merging, but it pushes the joining back to the form, which is the very burden to be lifted. A grid or report binds most easily to one table, so I prefer one DataSet whose tables keep the names they have in the single-book result.

Once rows are mixed, they must say where they come from. The helper adds a DayBookID column of type long and fills it for each row, unless the result already has a column of that name, in which case its own values stand. Filling the column marks rows as modified, so AcceptChanges runs on the copy before the merge and the joined rows arrive unchanged in state.

Take a detail request for day books 4 and 7 over the same dates, where book 4 gives two rows and book 7 gives three, all in a table called Table. Today that is two calls and two DataSets. With the list version it is one DataSet whose Table has five rows, two with DayBookID 4 followed by three with 7. If both books had a row with key 10 in a keyed table, a plain merge would leave one of them; here both stay.

Some edges follow from the loop. An empty list gives a DataSet without tables, so a caller that reads the first table should check that something was chosen. A book listed twice is reported twice. A list with one book gives the single-book rows plus the extra column. If the business layer puts total or running balance rows into its result, they appear once per book, and that still has to be checked before a screen shows a grand total.

Two comments would become false and need to move with the code: the file header, which says each method returns the DataSet built by the business object and that most methods take an array, and the sales register summary, which calls itself the only report method with typed criteria. Tests should pin down the row count and order for two books, the DayBookID values, the survival of rows with equal keys, an existing DayBookID column being left as it is, and the source DataSet staying unmodified.

@@ -1,11 +1,14 @@
 /*
  * Returns day book, purchase and sales register, voucher amount, cash book detail and summary, and
- * per-day-book account and voucher data. Each method returns the DataSet built by one
- * blDayBookJounral created in the constructor. Most of these methods take their criteria as an
+ * per-day-book account and voucher data. Each method gets its data from one blDayBookJounral
+ * created in the constructor and returns the DataSet as built there. The exceptions are the methods
+ * that take a list of day books: they join the results of the single day books into a new DataSet.
+ * Several methods take their criteria as an
  * untyped object array passed through unchanged. The position and type of each element is
  * therefore set by the business layer and is not checked here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VelveMex;
 using BL.Account;
@@ -29,6 +32,20 @@
             return (objBLDayBookJounral.blDayBooJounralGetDtl(valArr));
         }
 
+        /// <summary>
+        /// Day book detail of several day books, joined in the order of the list. An empty list
+        /// gives a DataSet without tables.
+        /// </summary>
+        public DataSet wsDayBookJounralGetDtl(DateTime FromDate, DateTime ToDate, List<long> DayBookIDs)
+        {
+            DataSet dsAll = new DataSet();
+            foreach (long lngDayBookID in DayBookIDs)
+            {
+                AddDayBookResult(dsAll, wsDayBookJounralGetDtl(new object[] { FromDate, ToDate, lngDayBookID }), lngDayBookID);
+            }
+            return dsAll;
+        }
+
         public DataSet wsGetDayBookType(long PKDaybookID)
         {
             return (objBLDayBookJounral.blGetDayBookType(PKDaybookID));
@@ -41,7 +58,7 @@
         
 
         /// <summary>
-        /// This is the only report method here with typed criteria: two dates, a day book ID, a
+        /// Sales register of one day book. The criteria are typed: two dates, a day book ID, a
         /// one-character report type and an account filter string, instead of an object array.
         /// </summary>
         public DataSet wsSalesRegister(DateTime FromDate, DateTime ToDate, long DayBookID, char ReportType, String AccountFilter)
@@ -49,6 +66,20 @@
             return (objBLDayBookJounral.blSalesRegister(FromDate, ToDate, DayBookID, ReportType, AccountFilter));
         }
         
+
+        /// <summary>
+        /// Sales register of several day books, joined in the order of the list. An empty list
+        /// gives a DataSet without tables.
+        /// </summary>
+        public DataSet wsSalesRegister(DateTime FromDate, DateTime ToDate, List<long> DayBookIDs, char ReportType, String AccountFilter)
+        {
+            DataSet dsAll = new DataSet();
+            foreach (long lngDayBookID in DayBookIDs)
+            {
+                AddDayBookResult(dsAll, wsSalesRegister(FromDate, ToDate, lngDayBookID, ReportType, AccountFilter), lngDayBookID);
+            }
+            return dsAll;
+        }
 
         public DataSet wsVchAmt(object[] valArr)
         {
@@ -76,6 +107,30 @@
         {
             return (objBLDayBookJounral.blGetVoucher(PKDaybookID));
         }
+
+        /// <summary>
+        /// Appends the result of one day book to the tables of the same name in dsAll. Each row gets
+        /// its day book in the column DayBookID, unless the result already has such a column.
+        /// </summary>
+        private void AddDayBookResult(DataSet dsAll, DataSet dsBook, long DayBookID)
+        {
+            DataSet dsCopy = dsBook.Copy();
+            foreach (DataTable dtBook in dsCopy.Tables)
+            {
+                // With a key, Merge would overwrite rows of another day book that have the same key.
+                dtBook.PrimaryKey = null;
+                if (!dtBook.Columns.Contains("DayBookID"))
+                {
+                    dtBook.Columns.Add("DayBookID", typeof(long));
+                    foreach (DataRow drBook in dtBook.Rows)
+                    {
+                        drBook["DayBookID"] = DayBookID;
+                    }
+                }
+            }
+            dsCopy.AcceptChanges();
+            dsAll.Merge(dsCopy);
+        }
         
     }
 }
